The DeltaV options page offers five auto-versioning choices whose names are hard to tell apart: check-out/update/check-in, the same "if not locked", check-out/update, check-out "if locked", and explicit check-out. Nothing on the page explains what each one does to a client that edits a versioned item. The same is true for placing items under version control automatically and for versioning the initial files. Users have to guess or leave the wizard to find out. Each choice on this page should explain itself when the user hovers over it. Nothing the page saves should change.

Today the page is just radio buttons and a checkbox. The constructor only calls InitializeComponent and stores the ProcessingParams. Entering enables or disables cbEnableVersionControlOnInitialFiles and rbCheckOutIfLocked based on PopulateWithSampleData and Class2. SetSettings maps the checked button to an AutoVersionMode value. The code never tells the user what any of these choices means. That matters here more than on most pages, because the mode names differ by only one or two words. The differences are real: whether a new version is created on every write, whether an item stays checked out, and whether a lock is required.

I want a hover description on every choice: rbAutoPutVerControl, rbAllowAutoVersioning, rbExplicitCheckOut, the four mode buttons and cbEnableVersionControlOnInitialFiles. The texts follow the DeltaV auto-version behaviours.
- Check-out/update/check-in makes a new version on every change.
- The "if not locked" variant does the same for unlocked items, but keeps a locked item checked out until the lock goes away.
- Check-out/update leaves the item checked out until an explicit check-in.
- Check-out "if locked" only allows changes to locked items, and checks them in when the lock is removed.

The last mode depends on locking. That is why Entering ties it to pParams.Class2, and the text says so.

A WinForms ToolTip created in code fits this best. The file already imports System.Windows.Forms, so no new reference is needed. The texts stay next to the logic that maps the buttons to AutoVersionMode. I considered changing the label texts or adding a description label that updates in rbAllowAutoVersioning_CheckedChanged. That would change visible texts and the layout from the designer, and it would crowd a page that is already dense. A tooltip adds information without moving anything.

I hold the ToolTip in a private readonly field so one instance serves every control. The setup goes in a private method called from the constructor after InitializeComponent, because the controls must exist before SetToolTip can be called on them. SetToolTip does not need window handles. This matters because the control is also built outside a form, for example in a test that creates it with a null help Uri and then calls Entering and SetSettings. A ToolTip is a component, not a child control, so disposing the page does not dispose it automatically. I hook the page's Disposed event to dispose the ToolTip so the wizard does not leak it. I raise AutoPopDelay because some descriptions run to two sentences and the default popup time is short for reading them.

There is an edge case with disabled controls. Entering disables rbCheckOutIfLocked when Class2 is false, and disables the checkbox when PopulateWithSampleData is false. WinForms does not show a ToolTip over a disabled control, because it gets no mouse messages. Showing the reason in that state would need manual mouse tracking on the parent panel, which is too much for this change. Instead each of those two descriptions names its precondition, Class 2 locking support or sample data. The user learns the requirement whenever the option is enabled and readable. Entering and SetSettings are not touched.

For example, suppose Class2 is true and the user hovers over rbCheckOutIfLocked. Today nothing appears. With the new code, the text says only locked items can be modified, they are checked in when the lock is removed, and Class 2 is required. If Class2 is false, Entering disables the button and moves a checked selection to rbCheckOutUpdateCheckinIfNotLocked, exactly as now, and hovering shows nothing either way. In a second case the user checks rbCheckOutUpdate and finishes. SetSettings still writes AutoVersionMode.CheckOutUpdate, because that mapping is unchanged.

The only other thing to update is the header comment, which describes everything the page does. It gets one sentence saying each option carries a description. The comment in rbAllowAutoVersioning_CheckedChanged and the one in SetSettings stay true, because neither method changes.

A test should check that constructing the page still succeeds with a null help Uri and that Entering plus SetSettings produce the same ProcessingParams as before. It could also read the texts back through the ToolTip for each control. That would need the field exposed, so the behavioural checks are the part worth pinning down. Disposing the page should not throw, and it should release the ToolTip along with it.

@@ -2,7 +2,7 @@
  * Wizard step that copies the chosen DeltaV versioning options into the shared processing
  * parameters. Entering limits the choices based on the sample-data and Class 2 flags already set.
  * The check handler keeps the mode choices usable only while auto-versioning is allowed.
- * SetSettings writes the selections back.
+ * SetSettings writes the selections back. Every option carries a tooltip describing its effect.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,11 @@
     public partial class DeltaVOptionsControl : Xstep
     {
         /// <summary>
+        /// Describes each versioning option when the user hovers over it.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public DeltaVOptionsControl(ProcessingParams processingParams, Uri helpUrl)
@@ -20,6 +25,41 @@
         {
             InitializeComponent();
             this.pParams = processingParams;
+            InitializeToolTips();
+            // The tooltip is a component, not a child control, so it is released with the page.
+            this.Disposed += delegate { toolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Assigns a description to every option on the page.
+        /// Disabled controls show no tooltip, so preconditions are stated in the texts themselves.
+        /// </summary>
+        private void InitializeToolTips()
+        {
+            toolTip.AutoPopDelay = 20000;
+
+            toolTip.SetToolTip(rbAutoPutVerControl,
+                "Items are placed under version control automatically when they are created.");
+            toolTip.SetToolTip(rbAllowAutoVersioning,
+                "Clients without DeltaV support can modify versioned items; the server checks them out " +
+                "and in automatically according to the mode selected below.");
+            toolTip.SetToolTip(rbExplicitCheckOut,
+                "Versioned items must be checked out explicitly before they can be modified.");
+            toolTip.SetToolTip(rbCheckOutUpdateCheckin,
+                "Every modification checks the item out, applies the change and checks it in again, " +
+                "creating a new version each time.");
+            toolTip.SetToolTip(rbCheckOutUpdateCheckinIfNotLocked,
+                "Unlocked items are checked out, updated and checked in on every modification. " +
+                "Locked items stay checked out until the lock is removed.");
+            toolTip.SetToolTip(rbCheckOutUpdate,
+                "The item is checked out and updated on the first modification and stays checked out " +
+                "until it is checked in explicitly.");
+            toolTip.SetToolTip(rbCheckOutIfLocked,
+                "Only locked items can be modified: they are checked out on the first change and checked in " +
+                "when the lock is removed. Requires Class 2 (locking) support.");
+            toolTip.SetToolTip(cbEnableVersionControlOnInitialFiles,
+                "Places the sample files and folders created by the wizard under version control. " +
+                "Available only when the project is populated with sample data.");
         }
 
         private void rbAllowAutoVersioning_CheckedChanged(object sender, EventArgs e)
